The multi-stream tests leave two rules half checked. Nothing shows that a configuration posting all its streams to one file is ever valid, only that one is refused. And a multi-stream code whose modified state ignored its first stream would still pass. Both rules should be pinned from each side, so that a regression there, such as unsaved changes going unnoticed, fails a test.

The modified-state check has a hole in its order of steps. It marks both streams modified, clears the first and expects the code to be modified, then clears the second and expects it not to be. At every assertion the first stream is already unmodified, so the expected value is always equal to the state of the second stream alone. The first stream never decides anything, although the rule is that any modified stream counts.

Take a faulty code object that simply reports its second stream. Under the present steps it gives false at the start, true while the second is still modified and false at the end, which is exactly what is asserted. With the new steps the first stream is modified on its own and the code must answer true; the faulty object answers false and the test fails. The same sequence also catches the mirror fault, where only the first stream is read, once the first is cleared, and running it with the roles swapped then checks that clearing the second leaves the code modified while the first still is.

The configuration check has a similar gap. Once separate posting is switched off, the maximum is asserted to be 1 and the configuration is asserted invalid, then an empty one is asserted invalid too. Every validity assertion in single-file mode therefore expects false, and a validity rule that refused that mode outright would satisfy them. What is missing is the positive case: with no file there is room for one, and with a.nc added there is no more room and the configuration is valid. A rule that always refuses single-file mode gives false there and fails.

For the modified state I prefer a small private helper taking the stream to clear first and the one that remains, called once in each order. Writing the second order out by hand would repeat the same assertions with the names exchanged, which is how one side gets forgotten. The helper ends with both streams unmodified, so the second call starts from the same state as the first and can reuse the same code object. That also checks that the state can rise again after it has fallen. For the configuration I build a fresh viewer configuration around the same NC configuration, so the file list starts empty and I need not rely on removing entries from the existing one.

All existing assertions keep their meaning: the refused configuration, the empty one and the exception for an empty stream array are still checked, and the original clearing order is the first helper call. The new expectations follow from the maximum of 1 and from the any-stream rule, so the production classes probably meet them already, but that still has to be checked by running the tests. If one fails, it points to a fault in the viewer rather than in the test.

@@ -33,6 +33,15 @@
             viewerConfiguration.NCConfiguration.PostStreamsAsSeparateFiles = false;
             Assert.Equal(1, viewerConfiguration.GetMaximumFileCount());
             Assert.False(viewerConfiguration.IsValid());
+
+            // One file with all the streams fills the same configuration.
+            var singleFileConfiguration = new ViewerConfiguration { NCConfiguration = viewerConfiguration.NCConfiguration };
+            Assert.True(singleFileConfiguration.CanAddMoreFiles());
+
+            singleFileConfiguration.Files.Add("a.nc");
+            Assert.False(singleFileConfiguration.CanAddMoreFiles());
+            Assert.True(singleFileConfiguration.IsValid());
+
             Assert.False(new ViewerConfiguration().IsValid());
         }
 
@@ -46,14 +55,23 @@
             var code = new MultiStreamCode(new[] { first, second });
             Assert.False(code.IsModified);
 
-            first.IsModified = true;
-            second.IsModified = true;
-            first.IsModified = false;
+            // Either stream alone keeps the code modified, whichever is cleared first.
+            AssertModifiedUntilBothAreCleared(code, first, second);
+            AssertModifiedUntilBothAreCleared(code, second, first);
+            Assert.Throws<ArgumentException>(() => new MultiStreamCode(new NCCodeDocument[0]));
+        }
+
+        private static void AssertModifiedUntilBothAreCleared(MultiStreamCode code, NCCodeDocument cleared, NCCodeDocument remaining)
+        {
+            cleared.IsModified = true;
             Assert.True(code.IsModified);
 
-            second.IsModified = false;
+            remaining.IsModified = true;
+            cleared.IsModified = false;
+            Assert.True(code.IsModified);
+
+            remaining.IsModified = false;
             Assert.False(code.IsModified);
-            Assert.Throws<ArgumentException>(() => new MultiStreamCode(new NCCodeDocument[0]));
         }
     }
 }
